When a run ends, only its score is kept. The distance, boxes and gold behind that score are zeroed at the next battle start, so the game cannot show a player their best run in any of them, or how much they have collected overall.

Please keep a lasting best and lifetime total for distance (whole units), box count and gold count, updated whenever the history score is saved. Other code should be able to read them and tell whether the current run set a new best. Saving twice in one run must not count anything twice. History score and low-score streak behaviour stay as they are.

The end of a run goes through SaveHistoryScore, or through SaveHistoryScore_Test, which takes its score from elsewhere. When the score beats the stored one, each writes HistoryScore to PlayerPrefs, raises isHigherScore and fires e_RefreshHistoryScore. Each then compares Distance with limite_score and either bumps _continueLowScoreNum or clears it. Neither of these end-of-run blocks stores the distance itself, the boxes or the gold.

Those three values then disappear at the next EventBattleStart, where _distance, BoxCount and GoldCount are all set to 0. The m_boxCount and m_goldCount fields hold just the current run, so once a new battle begins there is nothing left to compare the old one with. That is the cause of the gap: the numbers exist at the moment the score is saved, and nobody carries them over.

The natural moment to carry them over is the one where the score is already kept. A run whose score is never saved leaves no trace in HistoryScore today, and I want the records to follow the same rule, so that the best distance and the best score speak about the same set of runs. Writing from the setters would be the alternative, but GoldCount is assigned during play and Distance is raised by the player controller whenever the player gets further, so that would put a PlayerPrefs write on a very busy path for no gain.

Both save methods end with an identical streak block, and both would need the same new calls. I do not want to copy three more lines into each and hope they stay in step, so the streak block moves into one private method, SettleRun, which also books the records. The streak check stays first and keeps its comparison, a strict less-than against limite_score, so its outcome is the same from either caller.

Three counters need exactly the same treatment: a best, a total, a flag for this run and a memory of what has been counted. Written out by hand that is a dozen loose members in GameDataModule and three copies of the same comparison. A small class, GameRunRecord, holds that logic once, and the module owns one object each for distance, boxes and gold. The module then exposes plain read-only properties beside the counters, so readers never touch the object that does the booking.

The awkward case is a second save within one run. The respawn feature makes that plausible, though I still have to check how the game controller orders those calls. A best is safe under repetition, but a total is not. Each record therefore remembers how much of the current run is already in the total and adds only the difference. If the value has not grown since the last save, Book returns at once and writes nothing.

The flag needs the same care. On a repeated save the best already equals the current value, so a flag recomputed from the comparison would turn false exactly when a report screen wants to read it. I only ever raise it in Book and lower it in StartRun, which battle start calls on all three records. The answer therefore holds from the first save that sets a best until the next battle begins.

Take a run that ends at Distance 42.9 with 7 boxes and 12 gold. Under the present lines the save may update HistoryScore and adjusts the streak, and the next battle start sets the three values to 0. Now suppose the stored bests are 40, 9 and 12 and the totals 100, 20 and 50. With the new code distance is booked as 42, giving best 42, total 142 and a raised flag. Boxes keep best 9 and go to total 27. Gold keeps best 12 and goes to total 62, with no flag, because matching a best is not beating it.

If that same run carries on to Distance 60.2 and is saved again, the distance record adds 60 minus 42, so the total becomes 160 rather than 202, and the best becomes 60. Boxes and gold, if unchanged, return early and their totals stay at 27 and 62. The streak block still runs on every save, as it does now; I leave that alone because its behaviour is not part of this need.

Distance is a float and the other two are ints. I truncate distance to whole units with an int cast, the same way the score is truncated when HistoryScore is written. That lets one integer record serve all three counters and avoids a float sum that would slowly lose small additions. The price is that 42.9 after a best of 42 is no new best, which suits a figure that would be shown as a whole number anyway.

For storage I use PlayerPrefs, next to HistoryScore, under new keys that start with RunBest_ and RunTotal_. No existing key is read differently or rewritten. Players who already have a history score start with bests and totals of 0, since past distances and counts were never stored and cannot be recovered. Their first saved run with any distance will thus count as a new best, which is correct for what the game knows.

ResetHistoryscore writes 0 to HistoryScore and does nothing more, and I keep it that way. A total over the player's lifetime should not vanish because the history score is reset, and callers of that method expect it to touch the score alone. I also raise no new event for a fresh best: the event names come from EventNameList, and a report screen can read the properties after the save returns. HasNewRunRecord gives it one question to ask before looking at each counter.

Existing readers are unaffected. The report screen still gets its number from HistoryScore, and the player controller still assigns Distance as before. At battle start the three zeroing statements run first and in the same order, and the records are told about the new run only afterwards. Since StartRun touches nothing but in-memory fields, it neither writes to storage nor disturbs the score that the setters publish.

Tests should pin the record first: a higher value raises best and flag, an equal one raises neither, and a lower one still adds to the total. Then a repeated save with the same values must leave everything as it was, including a raised flag, and a repeated save with a larger value must add only the growth. After a battle start the flags must be false while bests and totals survive. Finally, both save methods should move _continueLowScoreNum as they do today, with a Distance exactly equal to limite_score clearing the streak.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's game state: what belongs to the current run is kept in fields, and what lasts
- * between sessions is stored through PlayerPrefs or ModulePrefs. Run distance, box count and gold
+ * between sessions is stored through PlayerPrefs or ModulePrefs. When the history score is saved,
+ * three GameRunRecord objects carry the run's distance, boxes and gold over into stored bests and
+ * lifetime totals. Run distance, box count and gold
  * count go through setters that call updateAllCount, which rebuilds the score and publishes it to
  * both event systems. Battle start and pickup events arrive through OperateEvent for the ids
  * registered in RegisterEvents, and the daily time tick and share success arrive through
@@ -32,6 +34,70 @@
     }
 }
 
+/// <summary>
+/// Stored record of one thing counted during a run: the best single run and the sum over all saved
+/// runs, both kept in PlayerPrefs. With best 40 and total 100, booking 42 stores best 42 and total
+/// 142.
+/// </summary>
+public class GameRunRecord
+{
+    private readonly string bestKey;
+    private readonly string totalKey;
+    /// <summary>
+    /// How much of the current run is already part of the stored total.
+    /// </summary>
+    private int bookedValue;
+    private bool isNewBest;
+
+    public GameRunRecord(string mName)
+    {
+        bestKey = "RunBest_" + mName;
+        totalKey = "RunTotal_" + mName;
+    }
+
+    public int Best
+    {
+        get { return PlayerPrefs.GetInt(bestKey, 0); }
+    }
+
+    public int Total
+    {
+        get { return PlayerPrefs.GetInt(totalKey, 0); }
+    }
+
+    public bool IsNewBest
+    {
+        get { return isNewBest; }
+    }
+
+    /// <summary>
+    /// Forgets the previous run; the stored best and total are not touched.
+    /// </summary>
+    public void StartRun()
+    {
+        bookedValue = 0;
+        isNewBest = false;
+    }
+
+    /// <summary>
+    /// Takes the run's value so far. It may be called several times in one run: only the growth
+    /// since the last call is added to the total, and a raised isNewBest stays raised.
+    /// </summary>
+    public void Book(int mValue)
+    {
+        if (mValue <= bookedValue) return;
+
+        PlayerPrefs.SetInt(totalKey, Total + mValue - bookedValue);
+        bookedValue = mValue;
+
+        if (mValue > Best)
+        {
+            PlayerPrefs.SetInt(bestKey, mValue);
+            isNewBest = true;
+        }
+    }
+}
+
 public class GameDataModule : IZDataInterface, ZEventExecute
 {
     /// <summary>
@@ -41,6 +107,12 @@
     private float _distance;
     private int m_boxCount;
     private int m_goldCount;
+    /// <summary>
+    /// Bests and lifetime totals, booked by SettleRun and told about each new run at battle start.
+    /// </summary>
+    private readonly GameRunRecord distanceRecord = new GameRunRecord("Distance");
+    private readonly GameRunRecord boxRecord = new GameRunRecord("Box");
+    private readonly GameRunRecord goldRecord = new GameRunRecord("Gold");
     private string myName;
     /// <summary>
     /// Number of consecutive runs whose Distance fell below the cannon config's limite_score; kept
@@ -169,6 +241,24 @@
         }
     }
 
+    /// <summary>
+    /// Distance records are in whole units; a run of 42.9 is recorded as 42.
+    /// </summary>
+    public int BestDistance
+    {
+        get { return distanceRecord.Best; }
+    }
+
+    public int TotalDistance
+    {
+        get { return distanceRecord.Total; }
+    }
+
+    public bool IsNewBestDistance
+    {
+        get { return distanceRecord.IsNewBest; }
+    }
+
     public int roleLvl = 1; //主角等级
     /// <summary>
     /// Multiplier applied to distance in updateAllCount; SetDis_Rate updates both this field and
@@ -188,6 +278,21 @@
             updateAllCount();
         }
         get { return m_goldCount; }
+    }
+
+    public int BestGoldCount
+    {
+        get { return goldRecord.Best; }
+    }
+
+    public int TotalGoldCount
+    {
+        get { return goldRecord.Total; }
+    }
+
+    public bool IsNewBestGoldCount
+    {
+        get { return goldRecord.IsNewBest; }
     }
 
     public int NextDayGiftState
@@ -344,6 +449,21 @@
             updateAllCount();
         }
         get { return m_boxCount; }
+    }
+
+    public int BestBoxCount
+    {
+        get { return boxRecord.Best; }
+    }
+
+    public int TotalBoxCount
+    {
+        get { return boxRecord.Total; }
+    }
+
+    public bool IsNewBestBoxCount
+    {
+        get { return boxRecord.IsNewBest; }
     }
 
     /// <summary>
@@ -639,14 +759,7 @@
             EventDispatcher.Instance.InvokeTrigger(EventNameList.e_RefreshHistoryScore, (int) AllCount);
         }
 
-        if (Distance < getConfigData().limite_score)
-        {
-            _continueLowScoreNum += 1;
-        }
-        else
-        {
-            _continueLowScoreNum = 0;
-        }
+        SettleRun();
 
         return isHigherScore;
     }
@@ -668,6 +781,17 @@
             EventDispatcher.Instance.InvokeTrigger(EventNameList.e_RefreshHistoryScore, curScore);
         }
 
+        SettleRun();
+
+        return isHigherScore;
+    }
+
+    /// <summary>
+    /// Shared end of both save methods: updates the low-score streak, then books the run's distance,
+    /// boxes and gold into their records.
+    /// </summary>
+    private void SettleRun()
+    {
         if (Distance < getConfigData().limite_score)
         {
             _continueLowScoreNum += 1;
@@ -677,7 +801,18 @@
             _continueLowScoreNum = 0;
         }
 
-        return isHigherScore;
+        distanceRecord.Book((int) Distance);
+        boxRecord.Book(BoxCount);
+        goldRecord.Book(GoldCount);
+    }
+
+    /// <summary>
+    /// True once a save in the current run has set a new best in distance, boxes or gold; battle
+    /// start makes it false again.
+    /// </summary>
+    public bool HasNewRunRecord
+    {
+        get { return IsNewBestDistance || IsNewBestBoxCount || IsNewBestGoldCount; }
     }
 
     public void ResetHistoryscore()
@@ -935,6 +1070,10 @@
                 _distance = 0;
                 BoxCount = 0;
                 GoldCount = 0;
+                // Only the per-run part of the records is cleared; bests and totals stay stored.
+                distanceRecord.StartRun();
+                boxRecord.StartRun();
+                goldRecord.StartRun();
                 break;
             case (int) ZEventType.Event_GetBox:
                 BoxCount = (int) eventObject.m_eventObject;
